An interpolation value can carry a method plus the Antialiasing, SubPixelEdge or SmoothEdge modifiers, but nothing separates the two. HasFlag misleads here because the cubic variants overlap other methods' bits. Callers need a reliable way to get the bare method and the modifiers.

The enum is marked [Flags]. Its low values name one interpolation method each. The three high bits, Antialiasing, SubPixelEdge and SmoothEdge, are documented as things used "along with one of the interpolation methods". The method values themselves are not independent bits. CubicC2P_BSpline is 5, which is Cubic | NearestNeighbor. CubicC2P_CatmullRom is 6, which is Cubic | Linear. CubicC2P_B05C03 is 7. So the obvious test, value.HasFlag(IppiInterpolationTypes.Linear), returns true for CubicC2P_CatmullRom. A caller that wants to know "which method was chosen, ignoring the edge modifiers" has to hand-roll a mask over the three high bits. The enum summary also says nothing about this combination rule.

I prefer a small static extension class next to the enum over a new mask member inside the enum. A member such as a method mask would become one more named value that shows up in [Flags] formatting. It could also be passed by mistake wherever an IppiInterpolationTypes is accepted, for example into the LUT spec handle constructor or ippiLUT_GetSize. A private const that ORs the three modifier members keeps the mask tied to the enum's own definitions without adding a value. GetMethod clears those bits and GetModifiers keeps only those bits, so the two parts together rebuild the original value.

Some examples. Linear | SmoothEdge is 0x80000002. GetMethod gives Linear and GetModifiers gives SmoothEdge. CubicC2P_CatmullRom with no modifiers gives CubicC2P_CatmullRom from GetMethod and None from GetModifiers. Comparing GetMethod() == Linear is false for it, where HasFlag(Linear) was true. None stays None for both. SmoothEdge is defined through an unchecked int cast, but a bitwise OR and complement of the constants cannot overflow, so the const compiles. No existing member or caller signature changes.

I also update the enum summary to state that a value is one method optionally combined with the modifiers. Tests should pin the round trip GetMethod() | GetModifiers() == value for every method combined with each modifier. They should also check that the C2P cubic variants come back unchanged from GetMethod.

@@ -3,7 +3,10 @@
 namespace NORVOLOR.Intel.IPP
 {
     /// <summary>
-    /// The enumeration defines the interpolation method
+    /// The enumeration defines the interpolation method. A value holds one interpolation
+    /// method, optionally combined with the Antialiasing, SubPixelEdge and SmoothEdge modifiers.
+    /// The method values are not independent bits, so compare the result of GetMethod instead
+    /// of using HasFlag on them.
     /// </summary>
     [Flags]
     public enum IppiInterpolationTypes
@@ -117,4 +120,29 @@
         /// </summary>
         SmoothEdge = unchecked((int)0x80000000)
     }
+
+    /// <summary>
+    /// Helpers for splitting an <see cref="IppiInterpolationTypes"/> value into its parts.
+    /// </summary>
+    public static class IppiInterpolationTypesExtensions
+    {
+        private const IppiInterpolationTypes ModifierMask =
+            IppiInterpolationTypes.Antialiasing | IppiInterpolationTypes.SubPixelEdge | IppiInterpolationTypes.SmoothEdge;
+
+        /// <summary>
+        /// Returns the interpolation method with all antialiasing and edge modifiers cleared.
+        /// </summary>
+        public static IppiInterpolationTypes GetMethod(this IppiInterpolationTypes value)
+        {
+            return value & ~ModifierMask;
+        }
+
+        /// <summary>
+        /// Returns only the Antialiasing, SubPixelEdge and SmoothEdge modifiers set in the value.
+        /// </summary>
+        public static IppiInterpolationTypes GetModifiers(this IppiInterpolationTypes value)
+        {
+            return value & ModifierMask;
+        }
+    }
 }
